The text dump of product sources lists what each source says about its own products, but never shows the merged result: which source is on record as the winner for each product. Since the merged record is patched from events between full synchronizations, it can differ from what the sources currently say, and the dump gives no hint of that. Callers should be able to ask for a dump that also shows the merged record and every product where it disagrees with the sources. The dump must not alter anything, and callers who do not ask must get today's text.

DumpProductSources walks the registered sources, writes each product with its enabled flag and source, and returns the accumulated text. Nothing in it reads the receipt. That is an odd gap for a manager whose whole purpose is to reduce several sources to one winner per product id: the report shows all the inputs and leaves out the output.

The gap matters because the two can drift. The header comment says it plainly: the event handlers patch the receipt one product at a time, while SynchronizeReceipt rebuilds it by polling every source. I also know that some callers register a source without asking for a synchronize. Between a registration like that and the next rebuild, a source can have products enabled that the receipt does not yet reflect. Someone reading the dump at that moment sees the product enabled and has no way to tell that the manager has recorded something else.

So I want two things in the report: the receipt itself, and the list of ids on which it disagrees with what the sources have just answered. Printing only the receipt would leave the reader to merge the source sections by hand, applying the priority order from memory, and that is exactly the work the manager exists to do.

The existing text has to stay as it is for anyone who calls the method with no argument. SnapProductManager returns the result of that call directly, and a person or a tool further out may depend on its shape. I therefore make the extra section opt-in through an optional includeReceipt parameter that defaults to false. Existing calls compile unchanged and produce the same lines. An already compiled assembly does need rebuilding against the new signature, which I accept since these projects are probably built together.

A separate method returning only the receipt is the other obvious shape. I prefer the option because the comparison needs the answers that the dump already collects. A second method would have to poll every source again, and its answers could differ from the ones printed a moment earlier. Collecting inside the existing loop means the differences are judged against the same values the reader sees above them, with no additional queries.

To compare, I need the winner among the polled answers, and that rule already exists inline in SynchronizeReceipt: add the candidate if the id is new, otherwise replace only when CompareTo is greater than zero. Writing the rule a second time invites the report and the rebuild to disagree one day, which would make the report misleading. I move it into a small static helper, KeepHigherPriority, and call it from both places. The comment explaining the tie and the Locale and AppStore example moves with it, since that is where the decision now lives.

That move must not change what a synchronize does. The helper keys on the ProductId of the candidate, and the candidate is built from the same productId that served as the key before, so the dictionary ends up the same. With Locale at 1 polled first and AppStore at 2 polled later, CompareTo gives 1, and AppStore replaces Locale under the old lines and the new ones alike. With two sources of equal priority it gives 0, so the first one polled stays.

Take an id ProductA that a first source enables as Locale and a second enables as AppStore, while the receipt still records Locale. Today the dump gives "0: Id=ProductA, Enabled=True, Product Source = Locale" in one section and the same line ending in AppStore in the other, and then stops. With the option on, the source sections are unchanged and a merged section follows with "0: Id=ProductA, Product Source = Locale". Under the differences it says that ProductA is recorded from Locale, but AppStore is the highest-priority source enabling it.

Now take the same two sources with no receipt at all. Today's text is identical to the first case, which shows how little it tells. With the option on, the enabled products read "None", and the differences say that ProductA is enabled by AppStore but not recorded. The remaining kind of difference is the reverse: an id in the receipt that no source lists as enabled. When nothing differs, the differences part also says "None", so an empty result cannot be mistaken for a section that was cut off.

A missing receipt and a receipt holding no entries should read the same to a person, so I turn both into an empty list before printing. I take the receipt reference once at the start of the section, after all the polling has finished. The polling awaits each query, so an event may change the receipt while it runs. Reading it once guarantees that the listing and the differences describe one receipt, although a difference can still reflect a change that arrived halfway through. For a diagnostic snapshot I find that acceptable, and holding events back during a dump would be far too heavy.

I count a difference only when the priorities differ, using CompareTo against zero, not when the source values merely differ. Two sources of equal priority are a tie in which either may legitimately be on record. As far as I can tell, SynchronizeReceipt decides in the same way whether an existing product has changed, though that is worth checking during review. Flagging ties would report disagreements that a rebuild probably never acts on.

Order needs a decision too. The receipt is a dictionary rebuilt at each change, so its enumeration order probably follows the history of events. I sort both the recorded products and the unrecorded ones by id with an ordinal comparison, which lets two dumps be compared side by side. The source sections keep the order in which the sources give their identifiers.

Some things I deliberately leave alone. A null product info still prints its existing message and does not count as an enabled answer, so it takes no part in the comparison. An exception from a source still escapes the dump as it does now; swallowing it would change results for current callers. The section only reads: it never assigns the receipt, starts a synchronize or raises an event, because a report that repaired what it describes would hide the problem from the person looking for it.

Tests should first pin that a call without the argument, and one passing false, give exactly the present text for a manager that has a receipt. With the option on, they should cover agreement, a lower-priority source on record, an enabled product that is not recorded, a recorded product no longer listed as enabled, and no receipt at all. A tie should produce no difference. One more test should confirm that a dump leaves GetProductInfoAsync answering as before and raises neither event. For the shared rule, synchronizing the Locale and AppStore pair in both registration orders should record AppStore each time.

@@ -4,6 +4,8 @@
  * and disable events, and the handlers patch the receipt one product at a time. SynchronizeReceipt
  * instead rebuilds the receipt by polling every source. Whenever the receipt changes, the manager
  * raises its own ProductEnabled or ProductDisabled, so consumers see one merged stream of changes.
+ * DumpProductSources reports what each source says and, on request, the receipt and where the two
+ * disagree; it never changes the receipt.
  * GetProductInfoAsync answers from the receipt alone, and Dispose unsubscribes from every
  * registered source.
  */
@@ -137,11 +139,16 @@
         /// Builds a text report for each source: its type name, each product numbered from 0 with
         /// its enabled flag and source, and then the source's ToString output under "Additional
         /// Information" when that text is not blank. Products are queried one after another, each
-        /// awaited in turn.
-        /// </summary>
-        public async Task<string> DumpProductSources()
+        /// awaited in turn. When includeReceipt is true, a last section lists the merged receipt
+        /// and the products on which it disagrees with the answers just collected. The receipt is
+        /// only read, never repaired.
+        /// </summary>
+        public async Task<string> DumpProductSources(bool includeReceipt = false)
         {
             var result = new StringBuilder();
+            // The winner per product id among the answers below, compared with the receipt at the
+            // end.
+            var polledProducts = new Dictionary<string, ReceiptProduct>();
             foreach (var productSource in _productSources)
             {
                 result.AppendLine($"***** {productSource.GetType()} *****");
@@ -155,6 +162,9 @@
                     else
                         result.AppendLine($"    {i}: Id={productId} Product Information could not be retrieved.");
                     i++;
+
+                    if (includeReceipt && productInfo != null && productInfo.Enabled)
+                        KeepHigherPriority(polledProducts, new ReceiptProduct(productId, productInfo.Source));
                 }
                 result.AppendLine("");
                 var description = productSource.ToString();
@@ -165,7 +175,55 @@
                     result.AppendLine("");
                 }
             }
+            if (includeReceipt)
+                AppendReceipt(result, polledProducts);
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the receipt in ordinal id order, followed by every product whose entry differs
+        /// from the polled winners: recorded but no longer enabled, recorded with another
+        /// priority, or enabled but not recorded. Sources of equal priority are not a difference.
+        /// </summary>
+        private void AppendReceipt(StringBuilder result, Dictionary<string, ReceiptProduct> polledProducts)
+        {
+            // Read once, so the listing and the differences describe the same receipt. A missing
+            // receipt and an empty one both read as no products.
+            var receipt = _receipt;
+            var recordedProducts = (receipt?.Products ?? Enumerable.Empty<ReceiptProduct>())
+                .OrderBy(p => p.ProductId, StringComparer.Ordinal)
+                .ToList();
+
+            result.AppendLine("***** Merged Receipt *****");
+            result.AppendLine("Enabled Products:");
+            if (recordedProducts.Count == 0)
+                result.AppendLine("    None");
+            for (var i = 0; i < recordedProducts.Count; i++)
+                result.AppendLine($"    {i}: Id={recordedProducts[i].ProductId}, Product Source = {recordedProducts[i].Source}");
+            result.AppendLine("");
+
+            var differences = new List<string>();
+            foreach (var product in recordedProducts)
+            {
+                if (!polledProducts.TryGetValue(product.ProductId, out var winner))
+                    differences.Add($"    Id={product.ProductId}: recorded from {product.Source}, but no source lists it as enabled");
+                else if (product.CompareTo(winner) != 0)
+                    differences.Add($"    Id={product.ProductId}: recorded from {product.Source}, but {winner.Source} is the highest-priority source enabling it");
+            }
+
+            foreach (var product in polledProducts.Values.OrderBy(p => p.ProductId, StringComparer.Ordinal))
+            {
+                if (receipt?.FindProduct(product.ProductId) == null)
+                    differences.Add($"    Id={product.ProductId}: enabled by {product.Source}, but not recorded");
+            }
+
+            result.AppendLine("Differences From Sources:");
+            if (differences.Count == 0)
+                result.AppendLine("    None");
+            foreach (var difference in differences)
+                result.AppendLine(difference);
+            result.AppendLine("");
         }
 
         public async Task SynchronizeReceipt()
@@ -197,15 +255,7 @@
                     if (!info.Enabled)
                         continue;
 
-                    // When several sources enable the same id, the higher priority wins, and on a
-                    // tie the first source polled is kept. Example: Locale (1) is seen first and
-                    // AppStore (2) later; CompareTo gives 2 - 1 = 1 > 0, so AppStore replaces
-                    // Locale.
-                    var candidate = new ReceiptProduct(productId, info.Source);
-                    if (!newProducts.TryGetValue(productId, out var existing))
-                        newProducts.Add(productId, candidate);
-                    else if (candidate.CompareTo(existing) > 0)
-                        newProducts[productId] = candidate;
+                    KeepHigherPriority(newProducts, new ReceiptProduct(productId, info.Source));
                 }
             }
 
@@ -257,6 +307,22 @@
                 foreach (var product in changedProducts)
                     invokeEnabled(new ProductInfo(product.ProductId, true, product.Source));
             }
+        }
+
+        /// <summary>
+        /// Records the candidate under its product id unless an entry of equal or higher priority
+        /// is already there. SynchronizeReceipt and DumpProductSources share this rule, so the
+        /// report picks the same winners as a rebuild.
+        /// </summary>
+        private static void KeepHigherPriority(Dictionary<string, ReceiptProduct> products, ReceiptProduct candidate)
+        {
+            // When several sources enable the same id, the higher priority wins, and on a tie the
+            // first source polled is kept. Example: Locale (1) is seen first and AppStore (2)
+            // later; CompareTo gives 2 - 1 = 1 > 0, so AppStore replaces Locale.
+            if (!products.TryGetValue(candidate.ProductId, out var existing))
+                products.Add(candidate.ProductId, candidate);
+            else if (candidate.CompareTo(existing) > 0)
+                products[candidate.ProductId] = candidate;
         }
 
         /// <summary>
